The brand type binding reacts to every table notification in the same way: it marks the list for reload. Yet the row and column notifications each pass through a private handler of their own that only forwards the call, so one rule is spread over three methods. Make that single reaction obvious and free of duplication, with reload and suspend behaviour unchanged for callers.

Bind_ToTableData subscribes to four notifications: the adapter's DataTable_Filled, and the table's BrandTypeRowAdded, BrandTypeRowDeleting and ColumnModified. Only the first is attached to TableChanged directly. The two row events go to gBrandTypeTable_BrandTypeRowChange and the column event goes to gBrandTypeTable_ColumnModified, and the body of each is the single call TableChanged(sender, e). Someone reading the subscriptions expects a row change and a column change to be treated differently, and has to open two more methods to learn that they are not.

The forwarders exist only because their parameter types match the typed delegates exactly. C# does not need that. A method group converts to a delegate type when each delegate parameter has an implicit reference conversion to the method's parameter. Both typed argument objects are already passed to the EventArgs parameter of TableChanged, so they are almost certainly ordinary EventArgs subclasses, and the compiler settles the question either way. TableChanged can therefore be attached to all four events, and both forwarders can go. I also drop the explicit delegate constructors: once every event has the same target, the long type names only hide that fact, and the event already fixes the delegate type.

I consider keeping the forwarders and merging them into one, but their argument types differ, so a merged method would have to take EventArgs, and that is exactly TableChanged. Lambdas would also work, but they would bring back a wrapper per event with nothing in it. Since the shared handler now carries the whole rule, I give it a short summary saying that it only raises the reload flag and that changes arriving during a suspension are ignored. That second point is easy to miss from the name alone.

Take a column modification while SuspendDBsyncronization is false. Today ColumnModified calls gBrandTypeTable_ColumnModified, which calls TableChanged, which sets ReloadBindingSource to true. Afterwards ColumnModified calls TableChanged itself and the flag is again true. Take a row being deleted while SuspendDBsyncronization is true: today the row handler forwards, the check fails and the flag keeps its value, and with the direct subscription the same check gives the same outcome. The subscription order stays as it is, and so does the initial synchronization when the table already has rows.

Both removed methods are private, so no other class can be calling them. RepositoryItemCustomPopUpEdits creates this class with its parameterless constructor and calls Perform_DBsynchronization, and neither of those is affected. A test should raise each of the four notifications in turn and check that ReloadBindingSource becomes true when not suspended and is left alone when suspended. The ColumnModified and row cases matter most, because those are the subscriptions whose target changes.

@@ -16,10 +16,11 @@
         protected override void Bind_ToTableData()
         {
             mBrandTypeCommon = new Cbs_DBinterface_BrandType_Common(mBindingSource);
-            GlobalDBaccess.gBrandTypeTableAdapter.DataTable_Filled += new EventHandler(TableChanged);
-            GlobalDBaccess.gBrandTypeTable.BrandTypeRowAdded += new LifeMgrDataSet.BrandTypeRowChangeEventHandler(gBrandTypeTable_BrandTypeRowChange);
-            GlobalDBaccess.gBrandTypeTable.BrandTypeRowDeleting += new LifeMgrDataSet.BrandTypeRowChangeEventHandler(gBrandTypeTable_BrandTypeRowChange);
-            GlobalDBaccess.gBrandTypeTable.ColumnModified += new LifeMgrDataSet.DataColumnModifiedEventHandler(gBrandTypeTable_ColumnModified);
+            // Every kind of table change has the same effect, so all events share one handler.
+            GlobalDBaccess.gBrandTypeTableAdapter.DataTable_Filled += TableChanged;
+            GlobalDBaccess.gBrandTypeTable.BrandTypeRowAdded += TableChanged;
+            GlobalDBaccess.gBrandTypeTable.BrandTypeRowDeleting += TableChanged;
+            GlobalDBaccess.gBrandTypeTable.ColumnModified += TableChanged;
 
             if (GlobalDBaccess.gBrandTypeTable.Rows.Count != 0)
                 Perform_DBsynchronization();
@@ -43,20 +44,14 @@
             ReloadBindingSource = false;
         }
 
+        /// <summary>
+        /// Handles every fill, row and column event of the table: only marks the list for reload.
+        /// Changes that arrive while suspended are ignored.
+        /// </summary>
         private void TableChanged(object sender, EventArgs e)
         {
             if (!SuspendDBsyncronization)
                 ReloadBindingSource = true;
         }
-
-        private void gBrandTypeTable_BrandTypeRowChange(object sender, LifeMgrDataSet.BrandTypeRowChangeEvent e)
-        {
-            TableChanged(sender, e);
-        }
-
-        private void gBrandTypeTable_ColumnModified(object sender, LifeMgrDataSet.DataColumnModifiedEventArgs e)
-        {
-            TableChanged(sender, e);
-        }
     }
 }
